When two limits on a role's events have equal trait priority, the one applied last should decide the options. Today that is not reliable. Applying a limit again for a trait that already has one keeps its old place, and every refresh reorders the stored records, so the order of application gets lost. A leftover limit whose trait the role no longer holds can also beat a held trait of priority zero or below.

Make the choice predictable: held traits come first, then highest priority, then latest applied. Stored records should stay in order of application. Existing saves must keep loading.

The job of this class is to answer one question: of all the limits that traits have placed on a role's event options, which one applies now. The answer lives in SelectLimit, and Fresh computes it by sorting _eventSelectLimits by priority, storing the sorted result back into the field and taking the last element. With distinct priorities on traits the role holds, that gives the right record. The trouble is in what happens when priorities are equal, or when a record has no trait behind it.

The sort is stable, so among equal priorities the entry listed last wins. That would mean "latest applied wins" if the list were in order of application, but it is not, because Fresh overwrites the list with the sorted one each time. The list is used both as the record of what was applied and as scratch space for the ranking, and the second use destroys the first.

Take trait A at priority 5 and trait B at priority 3, applied in that order. After the refresh the list is B, A. If B's priority later becomes 5 and Fresh runs again, the two tie, the stable sort leaves B, A alone, and A is selected even though B was applied later. If the list is left as A, B and the best record is picked by walking it, the same refresh selects B. Before B's priority changes, both approaches select A, so the ordinary case is unaffected.

Add has a related gap. When the key already has a record, it changes the limit type in place and leaves the position alone. Suppose A with Option_One and B with Option_Two both rank 5, so the list is A, B and B is selected. Adding A again with Option_Random today still selects B with Option_Two, and the newly applied limit has no effect. What I want is for A to move behind B, which makes the list B, A and selects A with Option_Random.

The third weakness is in GetPriority on the record. It returns 0 when no trait on the role has the record's key, and that 0 cannot be told apart from a real priority of 0. A leftover record therefore competes as if it had a trait. If a held trait ranks at -1, the leftover sorts after it and is selected. If the held trait ranks at 0, the leftover wins whenever it stands later in the list. I do not know whether negative priorities are in use, but nothing here rules them out, and a tie at 0 needs nothing unusual.

So the ranking needs to know whether the trait was found at all. I introduce FindPriority on the record, which returns a nullable int with null for a missing trait. GetPriority stays public and keeps returning 0 in that case by falling back from null, so anything that calls it gets the same number as before. Changing GetPriority to return some very low number instead would be shorter, but it would alter a public result and still leave a magic value that a real priority could in principle equal.

Fresh then becomes a single walk over the list. It keeps the best record so far with its priority, and a record takes over when the best priority is null or when its own priority is greater than or equal to it. A null best priority covers both the start of the walk and a best record that has no trait, so any later record replaces it. When the candidate's own priority is null and the best one is not, the lifted comparison is false and the held trait keeps its place. Greater than or equal, rather than strictly greater, is what lets the later of two equals win.

I considered keeping the sort and giving each record a sequence number to break ties. That would require a new member on LimitData, and the save code writes both SelectLimit and the list of LimitData, so the number would have to be stored as well to survive a load. The order of the list already carries the same information and is already saved. Leaving it alone is cheaper and keeps the stored types and property names as they are. Saves written so far hold lists sorted by priority, which load as before; ties among those records follow the saved order, just as they do now.

I also considered dropping records without a trait outright, or never selecting them. I prefer to keep them as a fallback. A caller might add the limit slightly before the trait reaches role.Traits, and in that case a lone limit still takes effect today and should go on doing so. What does change is that such a record now yields to any held trait with a limit until the next refresh finds its own trait. The order in which callers do those two things still has to be checked, though the header comment already asks for a role whose Traits hold the keys.

In Add, the existing record object is taken out of the list and put back at the end instead of being replaced by a new one. The key still has a single record there, and a SelectLimit that refers to that object still sees the updated limit type. A new key simply goes to the end, as it does now. Moving the record even when the limit type is unchanged is deliberate, since applying it again is what makes it the latest.

The error path keeps its meaning. SelectLimit is assigned only after the walk finishes, so an exception during a lookup reaches the existing catch with the previous selection intact. An empty or null list leaves the best record null, which clears SelectLimit as the else branch does today. The sort was the reason for System.Linq, so that import can go, and the comments that speak of re-sorting and of OrderBy have to describe the new rule.

Tests should pin the tie after a priority change, the tie after applying an existing key again, and that Fresh leaves the list order untouched. They should also cover a leftover against held traits at 0 and at -1 with the leftover placed both first and last, two leftovers alone where the later one is selected, and an empty list that clears the selection. A plain case with distinct priorities is worth keeping beside them, to show that the usual outcome is the same.

@@ -1,11 +1,12 @@
 /*
  * Keeps selection-limit records keyed by trait source key for a role's events, and tracks in
  * SelectLimit the record whose trait has the highest priority. Add and Remove edit the list and
- * then call Fresh, which re-sorts the list by each record's trait priority as looked up on the
- * given role. Callers should pass the role whose Traits hold those keys, because a record whose
- * trait is missing ranks at priority 0.
+ * then call Fresh, which looks up each record's trait priority on the given role and picks the
+ * highest. The list itself stays in the order the limits were applied, and among equal priorities
+ * the limit applied last wins. Callers should pass the role whose Traits hold those keys, because
+ * a record whose trait is missing is picked only when no record has its trait on the role.
  */
-using System; using System.Collections.Generic; using System.Linq; using UnityEngine;/// <summary>
+using System; using System.Collections.Generic; using UnityEngine;/// <summary>
 /// 角色事件用 选择记录
 /// 选项先后顺序则是 之和特质优先级
 /// </summary>
@@ -13,20 +14,27 @@
 {
     public LimitData SelectLimit;
 
+    // Kept in the order the limits were applied, latest at the end. Fresh relies on this order to
+    // break ties, so it must not be sorted.
     public List<LimitData> _eventSelectLimits = new List<LimitData>();
 
     public void Add(RoleData role,MOD_Dynamic_Trait trait,EEventSelectLimit limitType)
     {
-        // Adding for a key that is already present overwrites its limit type instead of adding a
-        // duplicate, so Add keeps one record per source key.
+        // Adding for a key that is already present reuses its record instead of adding a
+        // duplicate, so Add keeps one record per source key. The record moves to the end of the
+        // list, because it is now the limit applied last.
         var limitData = _eventSelectLimits.Find(o=>o.Key == trait.SourceKey);
         if(limitData == null)
         {
             limitData = new LimitData();
-            _eventSelectLimits.Add(limitData);
+        }
+        else
+        {
+            _eventSelectLimits.Remove(limitData);
         }
         limitData.Key = trait.SourceKey;
         limitData.LimitType = limitType;
+        _eventSelectLimits.Add(limitData);
 
         Fresh(role);
     }
@@ -46,9 +54,10 @@
     }
 
     /// <summary>
-    /// Re-sorts and picks the highest-priority limit as SelectLimit. A null role leaves
-    /// SelectLimit unchanged, and an empty list clears it. OrderBy is stable, so among equal
-    /// priorities the entry listed last wins.
+    /// Picks the limit that applies as SelectLimit, without reordering the list. A null role
+    /// leaves SelectLimit unchanged, and an empty list clears it. Records whose trait is on the
+    /// role come before records whose trait is missing, then the highest priority wins, and among
+    /// equal priorities the entry listed last wins.
     /// </summary>
     public void Fresh(RoleData role)
     {
@@ -58,16 +67,24 @@
         }
         try
         {
-            if (_eventSelectLimits != null && _eventSelectLimits.Count > 0)
+            LimitData best = null;
+            int? bestPriority = null;
+            if (_eventSelectLimits != null)
             {
-                _eventSelectLimits = _eventSelectLimits.OrderBy(q => q.GetPriority(role)).ToList();
-
-                SelectLimit = _eventSelectLimits.Last();
+                foreach (var limitData in _eventSelectLimits)
+                {
+                    var priority = limitData.FindPriority(role);
+                    // bestPriority is null at the start and while the best record has no trait on
+                    // the role, so any later record takes over. A null priority never compares
+                    // as >=, so a missing trait cannot replace one that the role holds.
+                    if (bestPriority == null || priority >= bestPriority)
+                    {
+                        best = limitData;
+                        bestPriority = priority;
+                    }
+                }
             }
-            else
-            {
-                SelectLimit = null;
-            }
+            SelectLimit = best;
             
         }
         catch (Exception e)
@@ -82,14 +99,24 @@
 
         public EEventSelectLimit LimitType = EEventSelectLimit.None;
 
+        /// <summary>
+        /// The trait's priority, or 0 when the trait is not on the role.
+        /// </summary>
         public int GetPriority(RoleData role)
+        {
+            return FindPriority(role) ?? 0;
+        }
+
+        /// <summary>
+        /// The trait's priority, or null when the trait is not on the role, so that a missing
+        /// trait can be told apart from one that really has priority 0.
+        /// </summary>
+        public int? FindPriority(RoleData role)
         {
             var trait = role.Traits.Find(o=>o.SourceKey == Key);
             if(trait == null)
             {
-                // A record whose trait is not on the role gets 0, so it sorts toward the front and
-                // is chosen only if no other record outranks it.
-                return 0;
+                return null;
             }
             return trait.GetPriority();
         }
